The monitor view's running flag can go stale or be refreshed from the wrong thread. An experiment that starts or ends just before the page finishes its first load is dropped and never looked at again. Switching to the view repeatedly during that load queues a separate delayed refresh each time, and a failure in that refresh vanishes silently. Background refreshes and error boxes also do not reliably reach the UI thread. Events during loading should be caught up afterwards, one load should mean one delayed refresh, failures should be reported, and view updates should run on the UI thread.

The view has two sources of refreshes: its own activation, and the start and end events of the experiment controller. The running flag is computed on read, so bindings only learn of a change when a notification is raised. A missed or misplaced notification therefore shows up directly as a wrong picture on screen, and everything in this piece of work is about when and where that notification happens.

At present the first activation sets a manual reset event and starts `Task.Delay(DelayTime * 20)`, which is 2000 ms. The continuation raises the notification, calls `RefreshView`, sets `_firstActivated` and raises the notification again. Both experiment handlers check `_firstActivated` before any refresh work and simply return while it is false. The intention is sound, because the page should not be poked while it is still loading, but the handlers leave nothing that a later refresh could act on.

Usually the delayed refresh hides this, since it reads the current state anyway. The gap is at the end of the window. The handlers wait another 100 ms after an event because the experiment state may need that time to settle. Take a start event at 1990 ms: it is dropped, the refresh at 2000 ms may read a job id that is not there yet, and nothing follows. The flag can then stay false until the next event or activation. With the new behaviour the same event is remembered, the refresh at 2000 ms still happens, and a second one follows roughly 100 ms later, when the state has had its settling time.

The second weakness is repeated activation. Because `_firstActivated` only becomes true inside the continuation, activating at 0 ms and again at 1500 ms starts two delays, so the view refreshes at about 2000 ms and again at about 3500 ms. One boolean cannot tell "never activated" from "activated and loading". I want three states, `NotActivated`, `Loading` and `Loaded`. The activation at 1500 ms then finds `Loading` and leaves the work to the refresh that is already under way, so only the one at about 2000 ms remains.

The third weakness is the thread. `ContinueWith` is called without a scheduler on a delay task, and the comment on the field itself says the continuation runs on a thread-pool thread. `RefreshView` and the notifications therefore run away from the UI. Similarly, an experiment handler whose event is raised on a background thread resumes there after its delay. WPF forgives a simple property notification from another thread, but I do not want to rely on that for `RefreshView`, whose implementation still has to be checked.

The error box has the same trouble in a subtler form. `Dispatcher.CurrentDispatcher` returns the dispatcher of the calling thread and creates one if there is none, so `CheckAccess` on it is always true. The branch that is meant to marshal never runs, and a failure on a pool thread shows its box from that pool thread. The dispatcher has to be taken once, on the right thread, and kept.

I take it at the first activation, not in the constructor. Activation is probably always driven by the UI, whereas a composed part may be built on whichever thread asks for it first. Nothing needs the dispatcher earlier: an event before the first activation returns without refreshing, so it cannot reach the error path either. The field is written under the same lock as the state, so a background event that sees `Loaded` also sees the dispatcher.

The alternative the code itself suggests is to make the handlers really wait on `_firstActivationSignal`. I reject that. The signal is set at the start of the delay, not at its end, so it does not mark the page as loaded, and a blocking `WaitOne` could freeze whichever thread raises the event. As it stands, the check before it already makes the wait pointless. With an explicit state the signal has no job left, and neither does the `System.Threading` import that serves it.

A pending flag is enough; a queue of events is not needed. The refresh reads live state, so three events during loading need one catch-up, not three. An event at 500 ms costs one extra notification after the load, which is harmless. Events before the first activation are still ignored, because that activation reads the state for itself.

The delayed refresh also needs error handling. If `RefreshView` throws in the continuation today, the task faults and nobody looks at it; `_firstActivated` stays false and later events keep being dropped. I route both kinds of refresh through one awaited helper that logs and shows the same `HTMLError` text the event handlers already use. After a failure the state goes back to `NotActivated`, which keeps today's property that the next activation tries again with the full delay.

Marshalling brings one new edge case. If the application closes during a delay, an `InvokeAsync` on a dispatcher that is shutting down ends as a cancellation. Reporting that would mean opening a box on a dispatcher that can no longer run it, and the exception would escape from an async void method. I treat a cancellation as quiet only when `HasShutdownStarted` is true; any other cancellation still counts as a failure and is reported.

The lock covers only the state, the pending flag and the dispatcher assignment. Neither an await nor a call into other objects happens while it is held, so it cannot deadlock with the UI. The switch to `Loaded` and the reading of the pending flag happen in the same locked block, which closes the gap where an event could slip between them: it either finds `Loading` and is picked up, or finds `Loaded` and refreshes itself.

What stays is the order within an activation refresh: notification, `RefreshView`, notification. Activation after loading is still immediate and synchronous, and the log entry for a started experiment is kept, even for events that arrive early. The program also holds a view name constant whose text is this class's name, so the class name and its public members stay as they are.

Tests need a thread with a running dispatcher, because refreshes now go through it. I would pin down that a start event late in the load leads to a notification after the delayed refresh, that two activations within the load give one `RefreshView` call, and that a third activation afterwards gives an immediate one. A throwing `RefreshView` should produce one log entry and one box on the dispatcher thread, and the next activation should schedule a fresh attempt. Raising the event from a pool thread and checking the thread of the notification covers the marshalling.

@@ -5,8 +5,9 @@
  * builds an exchange proxy whose callbacks let the page read the current experiment, the last
  * injection error and a JSON configuration, and launch registered applications. Activations and
  * experiment start/end events all end in UpdateAcquisitionView, which only raises a change
- * notification so bindings re-read the property. Experiment events are ignored until the first
- * activation's delayed refresh has set _firstActivated.
+ * notification so bindings re-read the property. Refreshes run on the dispatcher of the thread that
+ * first activated the view. Experiment events that arrive while the page is loading are answered
+ * with one refresh after the first activation's delayed refresh.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,7 +15,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -69,6 +69,11 @@
         private const int DelayTime = 100; //ms
 
         /// <summary>
+        /// Loading lasts from the first activation until its delayed refresh has finished.
+        /// </summary>
+        private enum MonitorPageState { NotActivated, Loading, Loaded }
+
+        /// <summary>
         /// Null when the setting is missing or empty, or when the assembly folder cannot be
         /// resolved; otherwise the relative setting joined to the executing assembly's directory.
         /// </summary>
@@ -93,10 +98,9 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Manual reset: once set by the first activation it stays set, so later waits on it return
-        /// at once.
-        /// </summary>
-        private readonly ManualResetEvent _firstActivationSignal = new ManualResetEvent(false);
+        /// Guards the page state and the pending flag; experiment events may come from any thread.
+        /// </summary>
+        private readonly object _pageStateLock = new object();
 
         /// <summary>
         /// Null until SetBrowserService runs; created at most once.
@@ -109,10 +113,19 @@
         private ICurrentExperimentController _currentExperimentController;
 
         /// <summary>
-        /// Set only inside the delayed continuation of the first activation, which runs on a
-        /// thread-pool thread.
-        /// </summary>
-        private bool _firstActivated;
+        /// Returns to NotActivated when the first refresh fails, so the next activation tries again.
+        /// </summary>
+        private MonitorPageState _pageState = MonitorPageState.NotActivated;
+
+        /// <summary>
+        /// True when an experiment event arrived during Loading and still needs a refresh.
+        /// </summary>
+        private bool _experimentEventPending;
+
+        /// <summary>
+        /// Taken from the thread that first activates the view; null before that.
+        /// </summary>
+        private Dispatcher _viewDispatcher;
 
         public event EventHandler<EventArgs> BrowserServiceSet;
 
@@ -150,33 +163,51 @@
         {
             RealtimeDisplay.Activate();
 
-            // The first activation takes the delayed path; every later one refreshes at once.
-            if (!_firstActivated)
-            {
-                _firstActivationSignal.Set();
-
-                // delay to enlarge the time gap to give the browser enough time to run the javascript 'window.load'
-                Task.Delay(DelayTime * 20).ContinueWith(_ =>
+            MonitorPageState previousState;
+            lock (_pageStateLock)
+            {
+                previousState = _pageState;
+                if (previousState == MonitorPageState.NotActivated)
                 {
-                    // Runs about 2000 ms after activation; _firstActivated is set only after this
-                    // refresh, so experiment events arriving earlier are dropped rather than
-                    // refreshing a page that is still loading.
-                    UpdateAcquisitionView();
-                    _applicationController.RefreshView();
-                    _firstActivated = true;
-
-                    OnPropertyChanged(IsRunningAcquireXExperimentPropertyName);
-                });
-            }
-            else
-            {
-                // Later activations refresh immediately because the page has already loaded.
-                UpdateAcquisitionView();
-                _applicationController.RefreshView();
-
-                OnPropertyChanged(IsRunningAcquireXExperimentPropertyName);
-            }
-
+                    _viewDispatcher = Dispatcher.CurrentDispatcher;
+                    _pageState = MonitorPageState.Loading;
+                }
+            }
+
+            // The first activation takes the delayed path and a loaded page refreshes at once; in
+            // between, the delayed refresh already under way covers this activation too.
+            if (previousState == MonitorPageState.NotActivated)
+                CompleteFirstActivation();
+            else if (previousState == MonitorPageState.Loaded)
+                RefreshActivatedView();
+        }
+
+        /// <summary>
+        /// Refreshes once the page has had time to load, then catches up on experiment events that
+        /// arrived in the meantime.
+        /// </summary>
+        private async void CompleteFirstActivation()
+        {
+            // delay to enlarge the time gap to give the browser enough time to run the javascript 'window.load'
+            var refreshed = await TryRefreshAsync(DelayTime * 20, RefreshActivatedView);
+
+            bool catchUp;
+            lock (_pageStateLock)
+            {
+                _pageState = refreshed ? MonitorPageState.Loaded : MonitorPageState.NotActivated;
+                catchUp = refreshed && _experimentEventPending;
+                _experimentEventPending = false;
+            }
+
+            if (catchUp) RefreshAfterExperimentEvent();
+        }
+
+        private void RefreshActivatedView()
+        {
+            UpdateAcquisitionView();
+            _applicationController.RefreshView();
+
+            OnPropertyChanged(IsRunningAcquireXExperimentPropertyName);
         }
 
         protected override void OnDeactivate()
@@ -221,71 +252,76 @@
             }
         }
 
-        /// <summary>
-        /// Async void event handler: the try/catch is what keeps an exception after the await from
-        /// escaping unhandled.
-        /// </summary>
-        private async void OnExperimentStarted(object sender, string e)
+        private void OnExperimentStarted(object sender, string e)
         {
             _logger.LogInformation("C# OnExperimentStarted");
 
-
-            // do not update the view until the view finishes loading
-            if (!_firstActivated) return;
-
-            // _firstActivationSignal is only ever set by the first activation, so this wait returns
-            // at once for every call that got past the _firstActivated check.
-            _firstActivationSignal.WaitOne();
-
+            RefreshAfterExperimentEvent();
+        }
+
+        /// <summary>
+        /// Same gating and delay as OnExperimentStarted, so the flag drops once the job id clears.
+        /// </summary>
+        private void OnExperimentEnded(object sender, string e)
+        {
+            RefreshAfterExperimentEvent();
+        }
+
+        /// <summary>
+        /// Read live each time the page asks, so the page always gets the controller's current
+        /// experiment.
+        /// </summary>
+        private AcqXExperiment GetCurrentExperiment()
+        {
+            return _currentExperimentController.CurrentExperiment;
+        }
+
+        private InjectionErrorEventArgs GetLastError()
+        {
+            return _currentExperimentController.LastError;
+        }
+
+        private async void RefreshAfterExperimentEvent()
+        {
+            lock (_pageStateLock)
+            {
+                // do not update the view until the view finishes loading
+                if (_pageState != MonitorPageState.Loaded)
+                {
+                    // Before the first activation nothing is pending: that activation reads the
+                    // current state itself.
+                    _experimentEventPending = _pageState == MonitorPageState.Loading;
+                    return;
+                }
+            }
+
+            // Gives the current-experiment state 100 ms to settle before the view re-reads it.
+            await TryRefreshAsync(DelayTime, UpdateAcquisitionView);
+        }
+
+        /// <summary>
+        /// Runs the refresh on the view's dispatcher after the delay. Failures are logged and shown
+        /// here, so the async void callers have nothing left to catch; returns false for them.
+        /// </summary>
+        private async Task<bool> TryRefreshAsync(int delay, Action refresh)
+        {
             try
             {
-                // Gives the current-experiment state 100 ms to settle before the view re-reads it.
-                await Task.Delay(DelayTime);
-
-                UpdateAcquisitionView();
+                await Task.Delay(delay).ConfigureAwait(false);
+                await _viewDispatcher.InvokeAsync(refresh);
+                return true;
+            }
+            catch (OperationCanceledException) when (_viewDispatcher.HasShutdownStarted)
+            {
+                // The application is closing, so there is no view left to refresh.
+                return false;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex);
                 SafeShowErrorMessage(ErrorStrings.HTMLError, ex);
-            }
-        }
-
-        /// <summary>
-        /// Same gating and delay as OnExperimentStarted, so the flag drops once the job id clears.
-        /// </summary>
-        private async void OnExperimentEnded(object sender, string e)
-        {
-            // do not update the view until the view finishes loading
-            if (!_firstActivated) return;
-
-            _firstActivationSignal.WaitOne();
-
-            try
-            {
-                await Task.Delay(DelayTime);
-
-                UpdateAcquisitionView();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex);
-                SafeShowErrorMessage(ErrorStrings.HTMLError, ex);
-            }
-        }
-
-        /// <summary>
-        /// Read live each time the page asks, so the page always gets the controller's current
-        /// experiment.
-        /// </summary>
-        private AcqXExperiment GetCurrentExperiment()
-        {
-            return _currentExperimentController.CurrentExperiment;
-        }
-
-        private InjectionErrorEventArgs GetLastError()
-        {
-            return _currentExperimentController.LastError;
+                return false;
+            }
         }
 
         private void UpdateAcquisitionView()
@@ -309,14 +345,14 @@
         /// </summary>
         private void SafeShowErrorMessage(string message)
         {
-            if (Dispatcher.CurrentDispatcher.CheckAccess())
+            if (_viewDispatcher.CheckAccess())
             {
                 _messageBoxService.Show(message, AppStrings.ApplicationTitle, MessageBoxButton.OK,
                     MessageBoxImage.Exclamation);
             }
             else
             {
-                Dispatcher.CurrentDispatcher.Invoke(() => _messageBoxService.Show(
+                _viewDispatcher.Invoke(() => _messageBoxService.Show(
                     message,
                     AppStrings.ApplicationTitle,
                     MessageBoxButton.OK,
